When the wizard popup points at an object that has no UIWidget, the pointer is always 200 by 200, so small or elongated objects get a highlight that does not fit them. Let whoever sets the target through SetTarget also give a pointer width and height for such objects. Existing calls must keep the 200 by 200 result, and targets with a UIWidget must keep using the widget's own size.

The pointer takes its size from the target's UIWidget when there is one. Otherwise HandleTarget starts from two literals, 200 and 200, and nothing passed to SetTarget can alter them. The caller already has to supply a position, and can supply a scale, for such a target, because the popup has no widget to measure, yet the size is the one thing it cannot supply. That is the gap: the caller probably knows how large the object looks, and the popup does not.

I want the size to travel the same way as the other target data, through SetTarget. Measuring the object from a collider or renderer is the alternative, but that means guessing which component describes the visible shape and converting its units, whereas position and scale already come from the caller. I add a second SetTarget that takes width and height, and keep the three-argument signature as it is, forwarding 200 for both. Extra optional parameters on the existing method would also serve ordinary calls, but they would change its signature for anyone who passes the method as a delegate.

The size can live in statics alone. SetTarget writes it before the branch that updates an open instance, so an open popup sees the new values at once, and a closed one finds them when it opens. Like the pending position and scale, they are not cleared on close. A stale size cannot leak into a later plain SetTarget call, because the forwarding always writes 200 again.

Take a target without a widget that is about 80 by 120. Today w and h are 200 and 200 whatever the caller does, and with the shade widened by forty times the pointer it extends 4000 past the pointer on each side. With 80 and 120 passed, w and h start as 80 and 120 and the shade extends 1600 past the pointer at left and right and 2400 at top and bottom. A call with only target, position and scale still starts from 200 and 200. A very small size therefore also gives a smaller shade; the same rule already holds for small widgets, so I leave the factor alone. The size is not divided by scale, unlike the position, and the comment on the method should say so, along with the need for positive values, since I do not check them.

The header comment states the fixed 200 by 200 and has to be corrected, as does the one beside the literals. A test should pin down four things: a plain call on a target without a widget keeps 200 by 200; an explicit size is used both when set before opening and while open; a plain call after a sized one returns to 200 by 200; and a target with a UIWidget ignores the size passed in.

@@ -3,7 +3,8 @@
  * scale are held in statics set through SetTarget, so they can be set before the popup opens and
  * are applied in OnOpened; an open instance applies them at once. The pointer is anchored to the
  * target's UIWidget at that widget's size. Without a widget, it is placed at position divided by
- * scale with a 200 by 200 size. The shade is anchored around the pointer and widened to forty
+ * scale with the size given to SetTarget, 200 by 200 unless the caller names another. The shade is
+ * anchored around the pointer and widened to forty
  * times its size.
  */
 using Assets.ViewModel.Base;
@@ -43,6 +44,14 @@
         /// </summary>
         private static float _pendingScale = 1;
 
+        private const int DefaultPointerSize = 200;
+
+        /// <summary>
+        /// Pointer size for targets without a UIWidget. Every SetTarget call writes both values.
+        /// </summary>
+        private static int _pointerWidth = DefaultPointerSize;
+        private static int _pointerHeight = DefaultPointerSize;
+
         public override PopupType Type
         {
             get { return PopupType.WizardPopup; }
@@ -50,12 +59,25 @@
 
         /// <summary>
         /// While the popup is closed, target, position and scale are kept until it opens.
+        /// A target without a UIWidget gets the default pointer size.
         /// </summary>
         public static void SetTarget(GameObject target, Vector3 position, float scale=1)
+        {
+            SetTarget(target, position, scale, DefaultPointerSize, DefaultPointerSize);
+        }
+
+        /// <summary>
+        /// As above, with the pointer size to use when the target has no UIWidget. Width and height
+        /// must be positive and, unlike position, are not divided by scale. A target with a UIWidget
+        /// ignores them.
+        /// </summary>
+        public static void SetTarget(GameObject target, Vector3 position, float scale, int width, int height)
         {
             _target = target;
             _pendingPosition = position;
             _pendingScale = scale;
+            _pointerWidth = width;
+            _pointerHeight = height;
             if(_instance != null)
             {
                 _instance._position = position;
@@ -90,9 +112,9 @@
                 return;
 
             var widget = _target.GetComponent<UIWidget>();
-            // 200 by 200 is the pointer size used when the target has no UIWidget.
-            var w = 200;
-            var h = 200;
+            // The size given to SetTarget is used only when the target has no UIWidget.
+            var w = _pointerWidth;
+            var h = _pointerHeight;
 
             if (widget != null)
             {
